An update file offers only one backup name, so "aplxportal.dll" always maps to "aplxportal_prev.dll" and a second update has nowhere to keep the older copy. Add GetBackupFileName(int) to iVATFile, counting back from the most recent backup: 1 gives today's name, 2 gives "aplxportal_prev2.dll", and so on. Numbers below 1 should be refused with an ArgumentOutOfRangeException. BackupFileName must keep returning what it does now.

BackupFileName takes the extension off FileName, appends the fixed text "_prev" and puts the extension back. Nothing in that expression varies between one update and the next, so a given file has exactly one backup name. Code that wants to keep the last two or three versions has to build the other names itself and repeat the extension handling. The naming rule already lives in this class, so the older names belong here too.

I want a method that takes the position of the backup, counted from the most recent, with BackupFileName asking it for position 1. A settable suffix would also allow several names, but it would make the property's answer depend on what someone assigned earlier, and two callers holding the same object could disagree. A method with an argument leaves the object unchanged. Having the property call the method also keeps the rule in one place, so the first name and the older ones cannot drift apart.

Position 1 has to stay plain "_prev", because backups already on disk probably carry that name and a "_prev1" form would orphan them. Only from 2 upwards does the number follow the suffix. For "aplxportal.dll" the property gives "aplxportal_prev.dll" today and still does when it goes through the method; position 2 gives "aplxportal_prev2.dll", for which there is no member at present. A name without an extension, such as "readme", has an empty extension, so nothing is removed: the property keeps giving "readme_prev" and position 3 gives "readme_prev3".

Zero and negative positions have no meaning here. Letting them through would produce the same name as position 1, "aplxportal_prev.dll", which looks valid and would hide a counting mistake, so the method throws ArgumentOutOfRangeException. The property always passes 1 and can never reach that. I am leaving the way the extension is located as it is: it searches for the first occurrence, so an odd name like "a.dllx.dll" becomes "ax.dll_prev.dll". That is ugly, but correcting it would change a name the property returns today, which is a separate decision.

FileGroup holds its files as iVATFile, so code working with a group can call the method directly. The IiVATDownloadFile interface stays as it is, and whether it should offer the method as well can be settled when something needs it. The method only computes a name; shifting older copies along remains the job of whatever performs the backup. The header comment speaks of a single backup name, so it needs a word about older copies. Tests should pin that the property equals position 1, the exact names for positions 1 and 2 with and without an extension, and the exception for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable update file. The base class supplies the file type and the file name,
  * and this class adds two derived values. One is whether the file is extracted under the zip's
- * name, which is chosen from the file type. The other is the name of the backup copy.
+ * name, which is chosen from the file type. The other is the name of the backup copy. When more
+ * than one backup is kept, the names of the older copies are available by number.
  */
 using System;
 using System.IO;
@@ -43,14 +44,35 @@
             {
                 get 
                 {
-                    // For "aplxportal.dll" the extension is ".dll", and IndexOf finds it at
-                    // position 10. Removing 4 characters there leaves "aplxportal", which gives
-                    // "aplxportal_prev.dll". With no extension, lExt is "" and the result is
-                    // FileName followed by "_prev".
-                    string lExt = Path.GetExtension(FileName);
-                    return FileName.Remove(FileName.IndexOf(lExt), lExt.Length)+ "_prev" + lExt;
+                    // The most recent backup is number 1.
+                    return GetBackupFileName(1);
                 }
 	        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Get the name of one of several backups, counted back from the most recent one
+        /// e.g. 1 => 'aplxportal_prev.dll', 2 => 'aplxportal_prev2.dll'
+        /// </summary>
+        /// <param name="aGeneration">1 for the most recent backup, 2 for the one before it, ...</param>
+        /// <returns>string</returns>
+        public string GetBackupFileName(int aGeneration)
+            {
+                if (aGeneration < 1)
+                    throw new ArgumentOutOfRangeException("aGeneration", "The backup number must be 1 or higher.");
+
+                // The most recent backup carries no number, so its name is always "_prev" only.
+                string lSuffix = "_prev";
+                if (aGeneration > 1)
+                    lSuffix += aGeneration.ToString();
+
+                // For "aplxportal.dll" the extension is ".dll", and IndexOf finds it at
+                // position 10. Removing 4 characters there leaves "aplxportal", which gives
+                // "aplxportal_prev.dll". With no extension, lExt is "" and the result is
+                // FileName followed by the suffix.
+                string lExt = Path.GetExtension(FileName);
+                return FileName.Remove(FileName.IndexOf(lExt), lExt.Length) + lSuffix + lExt;
+            }
         #endregion
         #region Private Methods
            private void SetExtractWithZipName()
